Model replies can carry position data that has the right shape but cannot be used. A position or angle array with NaN or infinity in it is handed on as an ordinary Vector3, and a malformed batch key makes GetPos fail with whichever exception it happens to hit. Non-finite coordinates should be treated like an array of the wrong length and give Vector3.zero, judged separately for position and angles. A key that is not x_y_z should always give a FormatException quoting the key. Keys should also be written and read the same way whatever the device's culture. Valid data must behave as it does today.

The accessors on the model replies check the shape of what arrives but not its contents. GetPosition and GetAngles on the six-float reply test for null and for a length of exactly 6, and the three-float version tests for null and 3. Once the length is right, the floats go straight into a Vector3. GetPos does even less: it splits key on the underscore and calls int.Parse on the first three parts, trusting that they exist and are numeric.

The float side matters because NaN and infinity are perfectly legal float values and survive transport. An array of six floats with one NaN in it passes the length test, and the caller gets a vector it has no reason to distrust. In Unity such a vector does its damage later, when it is assigned to a transform or fed into a distance comparison, where every comparison with NaN except inequality is false. The accessor is the last point where the bad value is still tied to the message that brought it.

Take data holding 12.5, 0, NaN, 0, 90, 0. Under the present lines GetPosition returns (12.5, 0, NaN) and GetAngles returns (0, 90, 0). With the new lines GetPosition returns Vector3.zero, because one of its three components is unusable, and GetAngles still returns (0, 90, 0). I judge each group of three separately on purpose: a broken angle says nothing about the position, and throwing away a good position would change a result that callers rightly get today.

Returning Vector3.zero is not a perfect signal, since zero can be a real position. It is, however, what these accessors already answer for null and for a wrong length, so callers that cope with unusable arrays already cope with this value. Inventing a second signal for the same kind of failure would force every caller to learn both. I also don't want to zero only the bad component, because (12.5, 0, 0) looks entirely plausible and is simply wrong.

The three accessors differ only in the expected length and the starting index, so I put the length test, the finite test and the construction in one small internal helper, ModelVector.Read. Writing the finite test out three times would invite the copies to drift apart. The helper uses float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing from some of the class library profiles Unity projects build against, and I can't tell from this code which one applies here.

The key side fails in a different way. A null key gives a NullReferenceException from Split, "3_-1" gives an IndexOutOfRangeException on keys[2], "3_x_7" gives a FormatException that need not say which key was at fault, and a number too large for an int gives an OverflowException. Four symptoms for one cause, and none of them dependably names the key. With the new lines each of these gives a FormatException whose message quotes the key that arrived.

I considered letting GetPos fall back to a zero position, to match the vector accessors. I decide against it. GetPos fails by throwing today, so no caller can be relying on a fallback, and (0, 0, 0) is an ordinary, valid key here. The reply's batch of models would then probably be filed under the origin, which is worse than a visible failure. So each accessor keeps its own established way of reporting bad input: the vectors give zero, and the key throws.

Strictness shouldn't go further than it has to. The present code reads only the first three parts and ignores anything after them, so "3_-1_7_9" gives (3, -1, 7). I keep that by requiring at least three parts and not exactly three. I also keep NumberStyles.Integer, the style int.Parse uses by default, so a leading sign or surrounding spaces are still accepted. The normal case, "3_-1_7", gives (3, -1, 7) before and after.

Culture is the less obvious part. The request builds the key by joining pos.x, pos.y and pos.z with underscores, and turning a number into text that way follows the current culture, including its negative sign. The comment there promises that (3, -1, 7) becomes "3_-1_7", but under a culture whose negative sign is the Unicode minus U+2212 the middle part comes out with that character instead. Which cultures do this depends on the runtime's culture data. The parse also follows the current culture, so a key can be well formed on one device and malformed on another.

If I am going to reject malformed keys, the accepted form has to be fixed, so the parser uses the invariant culture. That obliges me to change the writer too: otherwise a device with an unusual negative sign would send a key which, if the server echoes it back, its own parser would now refuse. Both directions go into one helper, ModelPosKey, so the format lives in one place. For every culture that uses the plain hyphen the text sent is identical, and for the others it becomes the documented form, so I don't regard this as a protocol change. It is probably also the only form the server understands, though that is worth checking.

Serialisation should be untouched. The generated MessagePack resolver registers RequestModel and BesideModel by type, and neither loses or gains a member. All the new logic sits in static methods of two internal classes that are never sent, and the message classes gain no field or property. The public signatures of GetPosition, GetAngles and GetPos stay as they are, so existing calls compile unchanged.

The one difference a caller could trip over is the exception type. Code that catches IndexOutOfRangeException, NullReferenceException or OverflowException around GetPos would stop catching. That would be an odd thing to write, and I think it unlikely, but a quick search for handlers around GetPos is sensible. Code that catches FormatException or Exception only gains coverage.

Tests should pin the vectors first. For the six-float reply: a valid array, a NaN in the position with good angles, an infinity in the angles with a good position, a wrong length and null. For the three-float reply: a valid array, one negative infinity, and a length other than 3. The separate judgement of position and angles deserves an explicit assertion, since a later simplification could easily lose it.

For the key, a test should take (3, -1, 7) through the request and back through GetPos, once under the ordinary culture and once with a cloned culture whose NegativeSign is set to U+2212, and expect the text "3_-1_7" both times. Then null, an empty string, "3_-1", "3_x_7" and an oversized number should each give a FormatException, with the key in the message where there is one. A four-part key should still parse, so that the tolerance stays deliberate. The comments that describe the array and key rules, including the one at the top of the file, have to state the new behaviour as well.

@@ -2,11 +2,14 @@
  * Requests and replies for standalone building models: loading one model or a batch, searching for
  * a nearby model or primary vehicle by building type, searching by name, and fetching a preset
  * model list. Positions come back as float arrays, and the accessors return Vector3.zero when the
- * array has an unexpected length. RequestLoadModels encodes a position into key as x_y_z, and
- * ReceiveLoadModels.GetPos parses a key of that form back into a WorldPos.
+ * array has an unexpected length or when a component they read is NaN or infinite.
+ * RequestLoadModels encodes a position into key as x_y_z, and ReceiveLoadModels.GetPos parses a
+ * key of that form back into a WorldPos, throwing a FormatException for any other key. The key is
+ * written and read with the invariant culture.
  */
 using CustomData.Map;
 using MessagePack;
+using System.Globalization;
 using UnityEngine;
 
 #region 獨立建築物
@@ -38,17 +41,13 @@
 
         public Vector3 GetPosition() {
             // Requires exactly six floats, with the position in 0..2 and the angles read by
-            // GetAngles in 3..5. Any other length, or null, gives Vector3.zero.
-            if (data == null || data.Length != 6) {
-                return Vector3.zero;
-            }
-            return new Vector3(data[0], data[1], data[2]);
+            // GetAngles in 3..5. Any other length, null, or a non-finite position component
+            // gives Vector3.zero. Bad angles do not affect the position.
+            return ModelVector.Read(data, 6, 0);
         }
         public Vector3 GetAngles() {
-            if (data == null || data.Length != 6) {
-                return Vector3.zero;
-            }
-            return new Vector3(data[3], data[4], data[5]);
+            // Same rules as GetPosition, applied to the angle components only.
+            return ModelVector.Read(data, 6, 3);
         }
     }
 
@@ -64,9 +63,9 @@
         public RequestLoadModels(int[] ids, WorldPos pos, WorldPos areaPos)
             : base("WcWorldModel.getLoadModels", areaPos) {
             this.ids = ids;
-            // Joins the coordinates with underscores, so (3, -1, 7) becomes "3_-1_7". The minus
-            // sign survives because only '_' separates the parts.
-            this.key = pos.x + "_" + pos.y + "_" + pos.z;
+            // Joins the coordinates with underscores, so (3, -1, 7) becomes "3_-1_7" under every
+            // culture. The minus sign survives because only '_' separates the parts.
+            this.key = ModelPosKey.Format(pos);
         }
     }
 
@@ -83,10 +82,10 @@
         }
 
         public WorldPos GetPos() {
-            // Splits key on '_' and parses the first three parts as integers, so "3_-1_7" gives
-            // (3, -1, 7). key must hold at least three numeric parts.
-            string[] keys = this.key.Split('_');
-            return new WorldPos(int.Parse(keys[0]), int.Parse(keys[1]), int.Parse(keys[2]));
+            // Reads the first three parts of key as integers, so "3_-1_7" gives (3, -1, 7).
+            // Throws a FormatException when key does not hold at least three numeric parts,
+            // because a zero position would pass for the real origin.
+            return ModelPosKey.Parse(this.key);
         }
     }
 
@@ -131,11 +130,8 @@
         public string building_type;     //建物種類
         public Vector3 GetPosition() {
             // This array holds only a position, so exactly three floats are required. Other
-            // lengths give Vector3.zero.
-            if (data == null || data.Length != 3) {
-                return Vector3.zero;
-            }
-            return new Vector3(data[0], data[1], data[2]);
+            // lengths, and NaN or infinite components, give Vector3.zero.
+            return ModelVector.Read(data, 3, 0);
         }
     }
 
@@ -169,5 +165,62 @@
         }
     }
 
+    /// <summary>
+    /// 讀取回傳陣列中的向量
+    /// </summary>
+    internal static class ModelVector {
+        /// <summary>
+        /// Reads three floats from data, beginning at start. Gives Vector3.zero when data is null,
+        /// does not hold exactly length floats, or has a NaN or infinite value among the three.
+        /// </summary>
+        public static Vector3 Read(float[] data, int length, int start) {
+            if (data == null || data.Length != length) {
+                return Vector3.zero;
+            }
+            float x = data[start];
+            float y = data[start + 1];
+            float z = data[start + 2];
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) {
+                return Vector3.zero;
+            }
+            return new Vector3(x, y, z);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// 批量請求的座標鍵值 (x_y_z)
+    /// </summary>
+    internal static class ModelPosKey {
+        public static string Format(WorldPos pos) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", pos.x, pos.y, pos.z);
+        }
+
+        /// <summary>
+        /// Parts after the third are ignored. Any key without three leading integers, including
+        /// null, gives a FormatException.
+        /// </summary>
+        public static WorldPos Parse(string key) {
+            string[] parts = key == null ? new string[0] : key.Split('_');
+            int x;
+            int y;
+            int z;
+            if (parts.Length < 3
+                || !TryParsePart(parts[0], out x)
+                || !TryParsePart(parts[1], out y)
+                || !TryParsePart(parts[2], out z)) {
+                throw new System.FormatException("Model key '" + key + "' is not in the form x_y_z.");
+            }
+            return new WorldPos(x, y, z);
+        }
+
+        private static bool TryParsePart(string part, out int value) {
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
 #endregion
